The printer page-settings lookup sets up printer settings for a given name in two separate places, and its null result sits apart from the default-printer search that is its only source. Tidy this up so future changes happen once, with every result staying as it is today.

GetPrinterPageInfo has two paths. With a null or empty name it walks PrinterSettings.InstalledPrinters, builds a PrinterSettings for each entry, and returns DefaultPageSettings for the one whose IsDefaultPrinter is true. With any other name it builds a PrinterSettings in the same way and returns its DefaultPageSettings directly. Creating the object and assigning PrinterName is therefore written twice, and anything added to that step later has to be remembered in both. The final return null also follows the whole if/else, although the else branch always returns, so only a search that finds no default can ever reach it.

I move the creation step into one private method, CreatePrinterSettings, and let both paths call it. I also put return null at the end of the search branch, where it belongs, which makes the else unnecessary: the named case becomes the single closing statement. Having the search find a name and then call the method again would also share code, but it would build a second PrinterSettings for the default printer for no benefit. The new method stays private because callers want page settings, not the intermediate object.

Take installed printers "A" and "B" with "B" as the default. A null name gives B's default page settings under the present lines, and still does, since the loop visits the entries in the same order and stops at the same one. If neither is the default, both forms return null. Passing "A" skips the search and gives A's default page settings in both forms. A name that is not installed is still assigned without a check, so the existing comment remains true.

Document relies on the parameterless overload and DocumentPrintEngine passes a printer name; both signatures stay as they are, so neither needs to change. A test should pin down that null and an empty string take the same path, and that a named lookup returns page settings whose PrinterSettings.PrinterName is the given name. The default-printer case depends on the machine, so it probably needs a condition on what is installed there.

@@ -81,24 +81,26 @@
             {
                 foreach (var printerInfo in PrinterSettings.InstalledPrinters)
                 {
-                    PrinterSettings Settings = new PrinterSettings();
-                    Settings.PrinterName = printerInfo.ToString();
+                    PrinterSettings Settings = CreatePrinterSettings(printerInfo.ToString());
                     if (Settings.IsDefaultPrinter)
                         return Settings.DefaultPageSettings;
                 }
+                return null;
             }
-            else
-            {
-                PrinterSettings Settings = new PrinterSettings();
-                Settings.PrinterName = printerName;
-                return Settings.DefaultPageSettings;
-            }
-            return null;
+            return CreatePrinterSettings(printerName).DefaultPageSettings;
         }
 
         public static PageSettings GetPrinterPageInfo()
         {
             return GetPrinterPageInfo(null);
         }
+
+        private static PrinterSettings CreatePrinterSettings(string printerName)
+        {
+            // Selects the printer by name only; whether it is installed is not checked here.
+            PrinterSettings Settings = new PrinterSettings();
+            Settings.PrinterName = printerName;
+            return Settings;
+        }
     }
 }
